A job's list-entry tooltip shows its status plus the source and target directories, but it is only rebuilt when the status text changes. If a job's directories are edited while its status stays the same, refreshing the entry still shows the old paths, so the hover text misleads about what the job copies. The entry should always show the job's current directories after a refresh. The directories should also be available on the entry as their own bindable values, so the list can show them in columns without parsing the tooltip text.

Today the item copies the job's name, type and status into bindable properties, and the status is mapped to an icon path. The tooltip is built inside the `Status` setter, and only in the branch where `value != _status`. The comment above that setter already admits the gap: if the source or target directory changes but the status text does not, the old tooltip stays in place. Nothing else in `Refresh` touches `JobToolTip`. So the only route to a fresh tooltip is a status transition.

That is a real weakness for a list item whose whole job is to mirror a `JobBase`. Nothing on the item observes the job, and the intended contract is that after the job changes someone calls `Refresh` again. That contract holds for name, type, status and icon, but not for the directory lines in the tooltip. A maintainer who changes a job's configuration and refreshes would reasonably expect the hover text to follow.

Take an example. A job sits in `Wait` with source `C:\data` and target `E:\backup`. After construction the tooltip reads "Status: Wait", "Source-Dir: C:\data", "Target-Dir: E:\backup". Now the configuration changes so the source is `D:\data`, and `Refresh` is called. `Status` is assigned "Wait" again, the setter sees no difference and skips everything, and the tooltip still names `C:\data`. With the new code the same refresh produces a tooltip naming `D:\data`, raises one change notification for `JobToolTip` and one for the new source-directory property, and leaves `Status` silent.

The small feature I want has two parts that serve the same purpose: expose the source and target directories as their own bindable properties, `SourceDir` and `TargetDir`, filled by `Refresh`, and make the tooltip follow them. The properties follow the exact pattern of `JobName` and `Type`: a private backing field and a setter that raises `OnPropertyChanged` only when the value differs. That gives the list the option of showing the paths directly, and it makes `Refresh` the single place where all displayed job data is pulled in.

For the tooltip I move the building code out of the `Status` setter into a private `UpdateToolTip` method. The text it produces stays identical: the same three `AppendLine` calls, the same "Status: {0}" format read from `_job.Status`, and the same "Source-Dir: " and "Target-Dir: " prefixes with the null-conditional access on `JobConfig`. Nothing about the wording changes, because a user or a test may well compare against it.

`Refresh` then calls `UpdateToolTip` unconditionally after assigning the directories and the status. I considered instead calling it from the `SourceDir` and `TargetDir` setters when they change, alongside the status setter. That works too, but it would rebuild the tooltip up to three times in one refresh, and during the first refresh it would run while some of the values were still unset. One unconditional call at the end of `Refresh` is simpler to reason about. It does not cause spurious notifications, because the `JobToolTip` setter already compares against `_jobToolTip` and only raises `PropertyChanged` when the text really differs. The doc comment on `Refresh`, which promises that repeated calls only notify for what differs, therefore stays true.

I keep the call inside the `Status` setter. `Status` has a public setter, and today assigning it from outside rebuilds the tooltip from the job's live status. Dropping that would silently change behaviour for any such caller. Keeping it means a status change inside `Refresh` builds the tooltip twice. The second build produces the same string, so the `JobToolTip` setter swallows it. That is a negligible cost for not breaking anything.

For the directory values I use `_job.JobConfig?.SourceDir?.ToString()` and the same for the target. The tooltip already concatenates these members onto strings and tolerates a null `JobConfig`, so the properties do the same and end up `null` in that case, just as the tooltip line ends up with an empty path. `ToString()` keeps the properties string-typed like the others on this item, and it gives the same text the string concatenation already produces, so the column and the tooltip agree. I assign the directories before `Status` in `Refresh`, so the values are in place before any tooltip build that the status setter triggers.

The `Type` assignment still dereferences `JobConfig` without a null check. I leave that alone, because changing it is not part of this feature, and the constructor already relies on a non-null job. The status-to-icon switch is also untouched. A status with no case still keeps its previous icon; that is a separate matter.

The comments need mending. The file header says each status change rebuilds the tooltip; it now has to say that every refresh rebuilds it and that the directories are copied too. The comment over the `Status` setter currently states that an unchanged status leaves the old tooltip in place. That becomes false after a refresh, so it should say the setter rebuilds on status change and `Refresh` rebuilds regardless. The note that the tooltip reads the job's live status rather than the assigned value moves with the code into the new method.

Callers are unaffected. The main window context builds items with `new CtxJobItem(ent)` and puts them in an observable collection, and the menu handler reads `JobName` from the item. Both still compile and behave as before. The constructor's null guard still comes before `Refresh`, so `UpdateToolTip` is never reached with a null `_job`. The only visible differences are the two new properties, their notifications, and a tooltip that now tracks directory changes.

A test should pin down three things. First, after construction, `SourceDir`, `TargetDir` and `JobToolTip` reflect the job's configuration, and the tooltip text matches the existing three-line format. Second, changing only the source directory and calling `Refresh` updates `SourceDir` and the tooltip, raises `PropertyChanged` for exactly those two, and raises nothing for `Status`. Third, calling `Refresh` twice with no change in between raises no notifications at all, which confirms that the unconditional tooltip rebuild stays quiet.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JobBase as a bindable list item. The constructor stores the job and calls Refresh, which
- * copies the job's name, configured type and status into properties that raise a change
- * notification only when the new value differs. The status is also mapped to an icon path, and
- * each status change rebuilds the tooltip. Nothing here observes the job itself, so Refresh must
+ * copies the job's name, configured type, status and source and target directories into
+ * properties that raise a change notification only when the new value differs. The status is
+ * also mapped to an icon path, and every Refresh rebuilds the tooltip, so a changed directory
+ * shows up even when the status stays the same. Nothing here observes the job itself, so Refresh must
  * be called again after the job changes.
  */
 using De.Selveria.ZRobocopy.Gui.Helper;
@@ -36,6 +37,8 @@
         private readonly JobBase _job;
         private string _statusImage;
         private string _jobToolTip;
+        private string _sourceDir;
+        private string _targetDir;
 
         #endregion Fields
 
@@ -44,16 +47,10 @@
         public string Status
         {
             get => _status;
-            // The tooltip is rebuilt only when the status text actually changes, so a changed
-            // source or target directory with an unchanged status leaves the old tooltip in place.
+            // The setter rebuilds the tooltip whenever the status text changes; Refresh rebuilds it
+            // as well, so changed source or target directories reach it even with an unchanged status.
             set { if (value != _status) { _status = value; OnPropertyChanged(nameof(Status));
-                    StringBuilder toolTip = new StringBuilder();
-                    // Reads the job's live status rather than the assigned value; during Refresh
-                    // both are the same.
-                    toolTip.AppendLine(string.Format("Status: {0}", _job.Status));
-                    toolTip.AppendLine("Source-Dir: " + _job?.JobConfig?.SourceDir);
-                    toolTip.AppendLine("Target-Dir: " + _job?.JobConfig?.TargetDir);
-                    JobToolTip = toolTip.ToString();
+                    UpdateToolTip();
                 } }
         }
         public string Type
@@ -66,6 +63,40 @@
         {
             get => _jobName;
             set { if (value != _jobName) { _jobName = value; OnPropertyChanged(nameof(JobName)); } }
+        }
+
+        /// <summary>
+        /// Source directory of the job's configuration as of the last Refresh; null when the job
+        /// has no configuration.
+        /// </summary>
+        public string SourceDir
+        {
+            get => _sourceDir;
+            set
+            {
+                if (value != _sourceDir)
+                {
+                    _sourceDir = value;
+                    OnPropertyChanged(nameof(SourceDir));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target directory of the job's configuration as of the last Refresh; null when the job
+        /// has no configuration.
+        /// </summary>
+        public string TargetDir
+        {
+            get => _targetDir;
+            set
+            {
+                if (value != _targetDir)
+                {
+                    _targetDir = value;
+                    OnPropertyChanged(nameof(TargetDir));
+                }
+            }
         }
 
         public string StatusImage
@@ -110,6 +141,21 @@
         #endregion Constructor
 
         /// <summary>
+        /// Rebuilds the tooltip from the job's current status and directories. JobToolTip skips
+        /// unchanged text, so calling this without a change raises no notification.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            StringBuilder toolTip = new StringBuilder();
+            // Reads the job's live status rather than the assigned value; during Refresh
+            // both are the same.
+            toolTip.AppendLine(string.Format("Status: {0}", _job.Status));
+            toolTip.AppendLine("Source-Dir: " + _job?.JobConfig?.SourceDir);
+            toolTip.AppendLine("Target-Dir: " + _job?.JobConfig?.TargetDir);
+            JobToolTip = toolTip.ToString();
+        }
+
+        /// <summary>
         /// Property setters skip unchanged values, so calling this repeatedly raises notifications
         /// only for what differs.
         /// </summary>
@@ -117,7 +163,11 @@
         {
             JobName = _job.Name;
             Type = _job.JobConfig.Type.ToString();
+            SourceDir = _job.JobConfig?.SourceDir?.ToString();
+            TargetDir = _job.JobConfig?.TargetDir?.ToString();
             Status = _job.Status.ToString();
+            // Rebuilt on every call so directory changes show up even when the status is unchanged.
+            UpdateToolTip();
             // A status with no case here leaves StatusImage at its previous value, which is null
             // for an item that has never matched a case.
             switch (_job.Status)
